Callers who want the child events of a multi event for one class must filter the recorded entries themselves, and get them in stored sequence, ignoring Day and Order. Offer GetChildEvents(multi, class) returning them in competition sequence, so schedules and lists come out right.

Each entry carries a Day and an Order, yet the comment on those properties says only that they are copied from the JSON and play no part in the official checks. SetOfficial for an event-class pairing picks the entries whose Multi and Class match, but that selection stays inside the method. Elsewhere the team evaluation control queries Values directly by Multi and gets whatever sequence the entries are stored in, so anyone who needs the running sequence has to rebuild both the filter and the sort.

I want a lookup on the class that owns the entries, taking the two short names as strings. Strings suit it better than an EventsClasses argument, because a caller may only have the names at hand. It compares names exactly, the same way SetOfficial does, so both agree on which entries belong to a pairing. Sorting Values itself would be the alternative, but that would shift the sequence for everyone who reads the list today and for every FirstOrDefault over it.

Day has to be the first key and Order the second. That works whether Order restarts each day or runs on through the whole multi event. Take entries for "10-K" and "M" stored as 100 with day 2 and order 1, then HOC with day 1 and order 2. A plain filter over Values gives 100, HOC; the lookup gives HOC, 100. Sorting by Order alone would get this wrong. Entries that tie on both keys keep their stored sequence, since the sort is stable.

A pairing with no entries, such as "10-K" with an unknown class, gives an empty list instead of null, so callers can loop without a check. The result is a new list holding the stored entries themselves, so changing one changes the record. I leave SetOfficial alone, and the comment on Order and Day needs to mention their new role. A test should pin the day-before-order sorting, the empty result, and that Values keeps its sequence afterwards.

@@ -84,6 +84,19 @@
             });
         }
 
+        /// <summary>
+        /// Returns the child events recorded for a multi event and class, sorted by Day and then
+        /// by Order. Names are compared exactly, as in SetOfficial. The list is new, so Values
+        /// keeps its sequence, and it is empty when nothing is recorded for the pairing.
+        /// </summary>
+        public List<EvaluationEvent> GetChildEvents(string multi, string cls)
+        {
+            return Values.Where(ee => ee.Multi == multi && ee.Class == cls)
+                .OrderBy(ee => ee.Day)
+                .ThenBy(ee => ee.Order)
+                .ToList();
+        }
+
         public void SetOfficial(competition.EventsClasses evcl)
         {
             var q = Values.Where(ee => ee.Multi == evcl.Event.Short && ee.Class == evcl.Class.Short);
@@ -156,7 +169,9 @@
         public string Class { get; set; }
         public string Event { get; set; }
         /// <summary>
-        /// Order and Day are copied from the JSON but play no part in the official checks.
+        /// Order and Day are copied from the JSON but play no part in the official checks. They
+        /// decide the sequence in which JsonEvaluationEvents.GetChildEvents returns the entries:
+        /// Day first, then Order within the same day.
         /// </summary>
         public int Order { get; set; }
         public int Day { get; set; }
